Billing-period reports can adjust their quantity lines before grouping, but have no chance to work on the grouped result while the workspace session is still open. Give derived reports that opportunity, so totals or related data needing the session can be completed safely. Existing reports must behave as they do now.

PreparaReporte does all its loading inside one open workspace session, calls OnBeforeProcesaReporteConWBS once the lines are in renglonesEstimacion, and then runs ProcesarWBS. Right after that call the block ends and the method goes on to return true. A derived report therefore has a clean place to act before grouping, but nothing equivalent afterwards. ReporteEstimacionDetalle and ReporteEstimacionResumen both override PreparaReporte and call the base version, so anything they do following that call happens once the base's session scope has ended. Data reached through the project or the lines is probably loaded on demand, which makes that moment a poor one for following relations.

The matching answer is a second empty virtual method, OnAfterProcesaReporteConWBS, called directly after ProcesarWBS and before the block closes. A derived report could override ProcesarWBS, call the base and add its work there, and that would also run in the session. But that method exists to replace or skip the work-breakdown pass, so mixing follow-up work into it blurs two purposes. Calling the hook from PreparaReporte also means it runs when a report overrides ProcesarWBS to skip grouping. I keep it without parameters, like its counterpart, since DatosReporte and renglonesEstimacion are already shared with subclasses.

Take a report whose period has three lines and which wants to read a related object from each once grouping is done. Today it has to do so after base.PreparaReporte() returns, with that session scope finished; with the hook it reads all three while the scope is open. A report that overrides nothing gets an empty call, so its lines and its true result are the same as before.

If ProcesarWBS throws, the hook does not run and the exception propagates; an exception from the hook propagates too, in line with the existing remark about failures while loading. The opening summary speaks of a single hook, so it needs to describe both. A test should pin the order before hook, work-breakdown step, after hook, that the last still runs when the middle step is overridden to do nothing, and that the session is usable inside it.

@@ -3,8 +3,9 @@
  * InitializeComponent runs. PreparaReporte then does everything inside one open workspace session:
  * the base preparation, the project load, the contract and agreement, the period picked through
  * ParamEstimacion, and its quantity lines. It stores the lines in renglonesEstimacion and calls
- * the OnBeforeProcesaReporteConWBS hook. It then hands the lines to ProcesarWBS. Subclasses share
- * DatosReporte and renglonesEstimacion and can override the hook or the work-breakdown step.
+ * the OnBeforeProcesaReporteConWBS hook. It then hands the lines to ProcesarWBS and, with the
+ * session still open, calls the OnAfterProcesaReporteConWBS hook. Subclasses share DatosReporte
+ * and renglonesEstimacion and can override either hook or the work-breakdown step.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
                 // Partida marks the leaf rows.
                 var servicioReportes = new ServicioReportesWBS<VolumenEstimacionVista, int, TipoDeRenglonPresupuesto>(this, "", "", "RenglonPadre", "Agrupador", renglonesEstimacion, x => x.Indice, TipoDeRenglonPresupuesto.Agrupador, false);
                 ProcesarWBS(servicioReportes);
+
+                // Runs before the session closes, so subclasses can still follow relations of the
+                // loaded objects once the lines have been through the work-breakdown step.
+                OnAfterProcesaReporteConWBS();
             }
             // Returns true whenever no exception escapes; any failure while loading propagates to
             // the caller.
@@ -98,6 +103,13 @@
         /// Empty by default, so the base report changes nothing before grouping.
         /// </summary>
         protected virtual void OnBeforeProcesaReporteConWBS() { }
+
+        /// <summary>
+        /// Empty by default. Called after ProcesarWBS, also when a subclass overrides that step to
+        /// skip the grouping, and while the workspace session is still open. Work that needs the
+        /// session belongs here rather than after the base call to PreparaReporte.
+        /// </summary>
+        protected virtual void OnAfterProcesaReporteConWBS() { }
 
         /// <summary>
         /// Subclasses can override this to replace or skip the work-breakdown pass.
